Calling MarkComplete, CancelResponseState, ClearRecurrencePattern or a successful SkipRecurrence on an attached task changes the live item, but the local values stay as they were. After MarkComplete, Complete and PercentComplete still read the old values. After ClearRecurrencePattern, IsRecurring still reads true. A caller has to throw the item away and re-wrap it to see the result of its own action. These actions should leave the item showing the live task's current state, the same way attaching a wrapper does. Nothing should change when no wrapper is attached.

Most property getters in this class read a private field. Those fields are filled in only in two ways: a setter, or the wrapper's TransferPropertyValues, which the ComInstance setter runs on each non-null assignment. Most of the forwarding actions are one-liners of the form ComInstance?.InvokeComObjectMethod(name), and nothing runs after the call. For most of them that is harmless. For a few, the whole point of the call is to change fields this object mirrors.

MarkComplete marks the live task finished, which in Outlook sets Complete, PercentComplete, Status and DateCompleted. CancelResponseState changes ResponseState. ClearRecurrencePattern turns IsRecurring off. SkipRecurrence moves the task to its next occurrence, so StartDate and DueDate shift. Take a task attached while incomplete, where Complete reads false and PercentComplete reads 0. Today, after MarkComplete both still read false and 0, because no field was touched. After the change, the item re-reads the live values. Those should probably be true and 100, as long as TransferPropertyValues copies those properties, which still has to be checked.

The mechanism is already in the class. The ComInstance setter calls comInstance.TransferPropertyValues(this) to fill the fields, so I reuse exactly that call. I put it in one private helper that does nothing when comInstance is null and call the helper after each state-changing action.

One alternative is to set the fields by hand in each method, for example complete = true and percentComplete = 100 after MarkComplete. That guesses at what the live object did, and it would drift from it, for instance on the date it stamps or on a recurring task, where MarkComplete advances the series instead of completing the item. Another alternative is to re-assign ComInstance to itself. That works only by accident of the setter's shape, reads badly, and would become dangerous if the setter ever disposed a replaced wrapper. A named helper states the intent plainly.

I do not refresh after every forwarding action. Save, Send, Display, PrintOut, Close, Delete and ShowCategoriesDialog either change nothing these fields mirror or leave the object in a state where reading it back is pointless or unsafe. After Delete in particular, reading from the live object could fail. For SkipRecurrence I refresh only when the converted result is true. When it is false, nothing moved on the live side, so there is nothing to re-read, and the method's result and its null-wrapper behaviour stay exactly as they are.

Three of the four methods now check ComInstance explicitly instead of using the null-conditional call, as SkipRecurrence already did, so the refresh sits inside the same branch. With no wrapper, each method still does nothing and throws nothing, which keeps the existing comment about silent no-ops true. There is one visible side effect. Setters only change local fields and never push to the live object, so a value set locally since the last transfer is overwritten by the refresh, just as it is when a wrapper is attached. I say so in the helper's summary. The ComInstance comment already warns of the same thing for attachment.

The callers I know of construct items, attach wrappers from an associated task or a parent object, and read Owner, Delegator, StartDate and DueDate. They call none of these four actions, so what they read does not change. Whether TransferPropertyValues also touches things like Attachments still has to be checked. It already runs on every attachment, though, so running it again should bring nothing new.

A test with a fake wrapper should pin down four things. First, MarkComplete, CancelResponseState and ClearRecurrencePattern each invoke the named method and then call TransferPropertyValues once with this item. Second, SkipRecurrence calls the transfer only when InvokeMethod returns true or a nonzero number, and never for null or 0. Third, a local edit such as Complete set to false is replaced by the value the fake reports after MarkComplete. Fourth, with no wrapper, all four methods return normally, and SkipRecurrence returns false without any transfer.

@@ -122,6 +122,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Copies the live object's current values back into the fields after an action that
+		/// changes them on the live side. Values set locally since the last transfer are
+		/// overwritten, just as when a wrapper is attached; without a wrapper nothing happens.
+		/// </summary>
+		private void RefreshFromComInstance()
+		{
+			if (comInstance != null)
+			{
+				comInstance.TransferPropertyValues(this);
+			}
+		}
 		public IActions Actions
 		{
 			get { throw new NotImplementedException(); }
@@ -179,7 +191,12 @@
 		{
 			// Like the other forwarding actions, this silently does nothing when ComInstance is
 			// null; no exception reports the missing wrapper.
-			ComInstance?.InvokeComObjectMethod("CancelResponseState");
+			if (ComInstance != null)
+			{
+				ComInstance.InvokeComObjectMethod("CancelResponseState");
+				// The response state changes on the live task, so the local copy is refreshed.
+				RefreshFromComInstance();
+			}
 		}
 		public string CardData
 		{
@@ -198,7 +215,13 @@
 		}
 		public void ClearRecurrencePattern()
 		{
-			ComInstance?.InvokeComObjectMethod("ClearRecurrencePattern");
+			if (ComInstance != null)
+			{
+				ComInstance.InvokeComObjectMethod("ClearRecurrencePattern");
+				// The task stops recurring on the live side, so IsRecurring and the dates are
+				// refreshed to match.
+				RefreshFromComInstance();
+			}
 		}
 		public void Close(OlInspectorClose SaveMode)
 		{
@@ -351,7 +374,13 @@
 		}
 		public void MarkComplete()
 		{
-			ComInstance?.InvokeComObjectMethod("MarkComplete");
+			if (ComInstance != null)
+			{
+				ComInstance.InvokeComObjectMethod("MarkComplete");
+				// Completion changes several fields on the live task, such as Complete and
+				// PercentComplete, so the local copy is refreshed.
+				RefreshFromComInstance();
+			}
 		}
 		public OlRemoteStatus MarkForDownload
 		{
@@ -568,6 +597,12 @@
 				// Convert.ToBoolean turns a null result into false and a numeric result into false
 				// for 0 and true for any other number, such as 1 or -1.
 				skipped = Convert.ToBoolean(ComInstance.InvokeMethod("SkipRecurrence"));
+				if (skipped)
+				{
+					// A skipped occurrence moves the start and due dates on the live task, so the
+					// local copy is refreshed to match.
+					RefreshFromComInstance();
+				}
 			}
 			return skipped;
 		}
